SingleServiceClient builds a new ChannelFactory for every channel, but only the channel is ever closed or aborted. The factory stays open, so a client that keeps losing its connection leaves one open factory behind per rebuild, and even an orderly Close leaves the last one. Factories should go away together with the channel they were made for, whether it was closed, faulted, replaced or never came into being. A late Faulted or Closed notification from an earlier channel must also not throw away a healthy newer one. Existing callers should keep working unchanged, including the carried-over operation timeout.

CreateClientChannel asks the injected channelFactory for a ChannelFactory<TServiceType>, calls CreateChannel on it and keeps only the resulting IClientChannel. The factory lives in a local variable, so once the method returns nothing in this class can reach it. A ChannelFactory is itself a communication object with an open state, and for connection-oriented bindings it owns resources of its own, such as pooled connections. Closing the channel does not close the factory that made it.

Every way of losing a channel has this gap. Close calls Abort or Close on the channel and stops there. The Faulted handler clears the field and aborts the sender. The Closed handler only clears the field. The branch in CreateClientChannel that replaces a channel still held aborts that channel and nothing else. If CreateChannel itself throws, the factory has just been obtained and is simply abandoned.

Take a client whose channel faults three times and is rebuilt after each fault through the Service property. Under the present lines CreateChannelFactory runs four times, counting the first channel, and none of those four factories is closed or aborted, not even after a final Close. With the new lines the first three are aborted by the Faulted handler as each channel dies, and the fourth is closed by Close, so the number still open at the end is zero.

The natural cure is to remember the factory next to the channel. I add currentFactory beside clientChannel, set both at the same point and clear both in CleanUpClientChannel. That method already is the one place that nulls the field and detaches the handlers, so I let it hand back the factory that was held. Whoever drops a channel then receives the object it has to release, and cannot easily forget it.

One alternative is to build a single factory and create every channel from it. That would reduce the number of factories, but a factory can fault too, and the class would then need rules for when to replace it. It would also change how often the injected IClientChannelFactory is consulted, and an implementation may rely on being asked again for each rebuild. Keeping one factory per channel leaves that timing as it is and only adds the missing release.

This rests on one assumption: CreateChannelFactory probably returns a fresh factory on each call. Its name and the callback instance passed as an argument both point that way. If some implementation handed out a shared factory, closing it here would break other users of it, so the implementations still have to be checked before this goes in.

Holding the factory makes an existing race more serious. CleanUpClientChannel clears whatever channel is held, without asking whether that is the one the event came from. A Faulted handler that is already running can wait on the lock while Close drops its channel and another caller creates a new one. When it gets the lock, the present code nulls the healthy new channel, which is left open and unowned. If I only added an abort of the held factory, the same late event would kill the new channel under its user.

Comparing the sender with the held field looks like the obvious guard, but I do not trust it here. The held object is a proxy produced by CreateChannel, and whether the event reports that proxy or the object behind it depends on the runtime; the comment in Close shows that Mono matters to this class. A false mismatch would mean a dead channel is never dropped, which is far worse than the race. Looking at the state of the held channel avoids the question of identity.

So both handlers go through DropBrokenClientChannel. If the held channel is Created, Opening or Opened, the event must belong to an earlier one and the held pair stays. In the ordinary case the channel has already moved to Faulted or Closed by the time its event is raised, so the pair is dropped as before. With nothing held, the method returns null and there is nothing to release. For a late fault, the present lines take clientChannel from an Opened channel to null, while the new ones leave it Opened and still abort the old sender. The log entry and the ChannelFaulted event still happen in that case, because a fault really did occur.

In Close, a plain channel that is not faulted is closed first and then its factory, since closing a factory also closes channels that belong to it and I want the channel to finish in an orderly way. Faulted channels and clients with a callback take the abort path for both objects. That matters for the duplex case, where the existing comment says a close can block under Mono; closing the factory gracefully there would risk bringing the same wait back.

If the channel's Close throws, the present code logs the exception and leaves the channel as it is. I add a finally that aborts both objects, so a failed close no longer keeps the connection or the factory. After a clean close the two aborts find objects that are already closed and have nothing to do. The exception is still logged with the same text and still does not reach the caller. A channel that is already closed when Close runs goes through the else branch, which now aborts the factory that comes back.

Creation needs care as well. I configure the channel in a local variable and assign the two fields only at the end, so they never hold half a pair. If CreateChannel or the timeout setting fails, the new factory is aborted and the original exception is rethrown, so callers still see the same error. The aborts on the way out share a small helper, AbortQuietly, which accepts null and swallows exceptions just as the existing empty catch blocks around Abort do.

The operation timeout keeps its path. An existing test aborts the channel of a client set to 42 seconds and expects OperationTimeout to report 42 seconds afterwards. Under the new lines the abort raises Closed, the held channel is in the Closed state, both fields are cleared and the old factory is aborted. The next access builds a new pair, and the timeout is applied to the channel before it becomes visible through the field. No public member changes, so code that sets OperationTimeout and reads Service compiles and behaves as it does now.

Tests should use an IClientChannelFactory that records each factory it hands out. After an abort of the channel, the first recorded factory should be Closed while the one behind the next Service access is still open. After Close, every recorded factory should be Closed, for a plain client and for one with a callback. A factory whose CreateChannel throws should end up aborted with the original exception surfacing. The late event is harder to stage, but blocking inside an earlier Faulted subscriber on the channel while the client is closed and reopened should be enough to show that the newer channel survives.

@@ -1,9 +1,10 @@
 /*
  * Wraps one client channel for TServiceType that is built from the injected factory and rebuilt on
  * demand after it has been dropped. Service and OperationTimeout first call EnsureProxyCreated, so
- * they never see a null channel field. The channel's Faulted and Closed events null that shared
- * field and detach the handlers, and a fault also raises ChannelFaulted. Every change to the field
- * locks on this instance.
+ * they never see a null channel field. Each channel is held together with the ChannelFactory that
+ * built it, and both are released together. The channel's Faulted and Closed events null the two
+ * fields and detach the handlers, and a fault also raises ChannelFaulted. Every change to the
+ * fields locks on this instance.
  */
 namespace GardeNo.Net
 {
@@ -21,6 +22,10 @@
     /// </summary>
     private IClientChannel clientChannel;
     /// <summary>
+    /// The factory that built clientChannel; it is set, cleared and released together with it.
+    /// </summary>
+    private ChannelFactory<TServiceType> currentFactory;
+    /// <summary>
     /// The timeout a caller set, kept for the channels created after this one; Zero when none was set.
     /// </summary>
     private TimeSpan operationTimeout = TimeSpan.Zero;
@@ -124,44 +129,47 @@
           operationTimeOut = this.clientChannel.OperationTimeout;
           // The handlers are detached before Abort, so aborting the old channel does not run
           // ClientChannelClosed and log a warning.
-          this.clientChannel.Faulted -= this.ClientChannelFaulted;
-          this.clientChannel.Closed -= this.ClientChannelClosed;
-
-          try
-          {
-            this.clientChannel.Abort();
-          }
-          catch
-          { }//ignore all exceptions during creation
+          var oldChannel = this.clientChannel;
+          var oldFactory = this.CleanUpClientChannel();
+          AbortQuietly(oldChannel);
+          AbortQuietly(oldFactory);
         }
 
         ChannelFactory<TServiceType> factory = this.channelFactory.CreateChannelFactory<TServiceType>(this.callbackInstance);
-        this.clientChannel = (IClientChannel)factory.CreateChannel();
-        if(!operationTimeOut.Equals(TimeSpan.Zero))
-        {
-          this.clientChannel.OperationTimeout = operationTimeOut;
-        }
-        this.clientChannel.Faulted += this.ClientChannelFaulted;
-        this.clientChannel.Closed += this.ClientChannelClosed;
+        try
+        {
+          var channel = (IClientChannel)factory.CreateChannel();
+          if(!operationTimeOut.Equals(TimeSpan.Zero))
+          {
+            channel.OperationTimeout = operationTimeOut;
+          }
+          channel.Faulted += this.ClientChannelFaulted;
+          channel.Closed += this.ClientChannelClosed;
+          // Both fields are set last, so they never hold a channel without its factory.
+          this.clientChannel = channel;
+          this.currentFactory = factory;
+        }
+        catch
+        {
+          // Without a channel nothing would ever release this factory.
+          AbortQuietly(factory);
+          throw;
+        }
       }
     }
 
     private void ClientChannelClosed(object sender, EventArgs e)
     {
       Logger.Warn("HANDLED EVENT. Client {0} closed", new object[] { this });
-      this.CleanUpClientChannel();
+      AbortQuietly(this.DropBrokenClientChannel());
     }
 
     private void ClientChannelFaulted(object sender, EventArgs e)
     {
       Logger.Error("HANDLED EVENT. Client {0} faulted", new object[] { this });
-      this.CleanUpClientChannel();
-      try
-      {
-        ((ICommunicationObject)sender).Abort();
-      }
-      catch
-      { }
+      var factory = this.DropBrokenClientChannel();
+      AbortQuietly(sender as ICommunicationObject);
+      AbortQuietly(factory);
       // The null check skips raising the event when nobody has subscribed.
       if (this.ChannelFaulted != null)
       {
@@ -183,13 +191,12 @@
         // on a faulted channel.
         if (this.clientChannel != null && this.clientChannel.State != CommunicationState.Closed)
         {
+          var toClose = this.clientChannel;
+          // The fields are cleared first, so the Closed event raised by Close finds no handlers
+          // attached.
+          var factory = this.CleanUpClientChannel();
           try
           {
-            var toClose = this.clientChannel;
-            // The field is cleared first, so the Closed event raised by Close finds no handlers
-            // attached.
-            this.CleanUpClientChannel();
-
             // A duplex channel (with a callback) is aborted too: under Mono its Close blocks until the
             // close timeout, in a finalizer at process exit as well.
             if(toClose.State == CommunicationState.Faulted || this.callbackInstance != null)
@@ -199,6 +206,7 @@
             else
             {
               toClose.Close();
+              factory.Close();
             }
           }
           catch(Exception e)
@@ -206,28 +214,70 @@
             // Close errors are only logged, so Dispose does not throw.
             Logger.Exception(e, "Error closign the channel of client {0}", new object[] { typeof(TServiceType).FullName });
           }
+          finally
+          {
+            // Releases whatever is still open; after a clean close there is nothing left to abort.
+            AbortQuietly(toClose);
+            AbortQuietly(factory);
+          }
         }
         else
         {
-          this.CleanUpClientChannel();
-        }
-      }
-    }
-
-    private void CleanUpClientChannel()
+          AbortQuietly(this.CleanUpClientChannel());
+        }
+      }
+    }
+
+    private static void AbortQuietly(ICommunicationObject communicationObject)
+    {
+      try
+      {
+        communicationObject?.Abort();
+      }
+      catch
+      { }//the object is given up anyway
+    }
+
+    /// <summary>
+    /// Drops the held channel after a Faulted or Closed event and returns its factory for release.
+    /// </summary>
+    private ChannelFactory<TServiceType> DropBrokenClientChannel()
+    {
+      lock (this)
+      {
+        // A usable channel means the event came late from an earlier one. The state is checked and
+        // not the sender, which need not be the same object as the proxy held here.
+        var state = this.clientChannel?.State;
+        if (state == CommunicationState.Created
+          || state == CommunicationState.Opening
+          || state == CommunicationState.Opened)
+        {
+          return null;
+        }
+        return this.CleanUpClientChannel();
+      }
+    }
+
+    /// <summary>
+    /// Clears both fields and returns the factory that was held, which the caller must release.
+    /// </summary>
+    private ChannelFactory<TServiceType> CleanUpClientChannel()
     {
       // Close calls this while it already holds the lock, and Monitor allows the same thread to
       // re-enter.
       lock (this)
       {
+        var factory = this.currentFactory;
         var toClose = this.clientChannel;
         if (toClose != null)
         {
           this.clientChannel = null;
+          this.currentFactory = null;
 
           toClose.Faulted -= this.ClientChannelFaulted;
           toClose.Closed -= this.ClientChannelClosed;
         }
+        return factory;
       }
     }
 
